The unexpected error window stands in for the standard message box, but it lacks the keyboard behaviour people expect from one. Escape does not dismiss it, and there is no keyboard way to copy its text, so anyone who wants to pass the error on has to retype it.

Escape should close the window with the same result as pressing OK. Ctrl+C, or Command+C on a Mac, should put the title and the message on the clipboard. If clipboard access is refused, the window should simply stay open, without raising a further error.

The class comment says this window exists only because the standard message box cannot be aligned properly. So it is meant to be a message box in every respect but position, and a user will treat it as one. Two habits carry over from the real thing: Escape gets rid of it, and Ctrl+C copies what it says. The window honours neither. The constructor puts the text into MessageTextBlock and subscribes to Loaded and GotFocus, and nothing in that wiring listens for keys.

The result is set in okButtonClicked, which assigns true to DialogResult, and that assignment is what closes a ChildWindow. A click on the button, or Enter or Space while it has focus, gets there. Escape does not, because a Silverlight Button does not react to it and, as far as I know, ChildWindow itself only has a built-in shortcut for Ctrl+Shift+F4. The copy gap matters more. A TextBlock offers no selection in Silverlight, so the wording of an error, which is exactly what someone wants to send to support, can only be retyped or captured as a picture.

I want one KeyDown handler on the window itself. KeyDown bubbles, so whichever control inside has focus, the event travels up to the window unless that control marks it handled. Buttons handle Enter and Space and leave Escape and C alone, so a plain subscription is enough and I don't need to ask for already handled events. Attaching to the OK button instead would lose the shortcuts as soon as the user tabs to something else. A visible copy button would need a XAML change and a new localised caption, which is more than this gap deserves.

For Escape the question is which result to report. A message box with only an OK button returns OK when Escape is pressed, since there is no other answer to give. I follow that and set DialogResult to true, the same as the button. Reporting false would give callers a second outcome they have had no reason to expect from the keyboard. To keep the two routes from drifting apart, the assignment moves into a small acceptAndClose method, and both the click handler and the key handler call it. Holding Escape down is harmless, because assigning true again while the window is closing does not change the value.

Modifiers need exact comparison, not a flag test. Escape counts only with no modifier, so Shift+Escape and similar combinations are left to the browser or the system. Copy counts only when the modifiers are exactly Control or exactly Apple. That matters for AltGr, which arrives as Control plus Alt on many layouts: AltGr+C types a character and should not touch the clipboard. Ctrl+Shift+C is left alone for the same reason. A bare C does nothing. I set Handled only in the two branches that act, so every other key continues as it does today.

The copied text is the title, an empty line and then the message, which is enough to recognise the error when it is pasted into a mail. I read Title and MessageTextBlock.Text at the moment of the key press instead of storing the constructor arguments, so the copy always matches what is on screen. Title is typed as object on ChildWindow, and string concatenation copes with that without a cast. No fixed wording is added, so there is nothing new to translate.

Clipboard access in Silverlight has conditions. It is allowed only in response to a user action, which a key press is, and the runtime may ask the user for permission. If the answer is no, Clipboard.SetText throws SecurityException. Left uncaught, that would leave the event handler and probably reach the application's unhandled exception handling, which could open a second error window over the first because the user declined a prompt. So I catch that one type and do nothing, since the message is still there to read. I don't catch more broadly, because any other exception would be a real fault. Clipboard needs Silverlight 4 or later, so the project's target version still has to be checked.

Take a window titled "Error" with the message "Cannot load page 3". Today Ctrl+C leaves the clipboard as it was, and Escape leaves the window open with DialogResult still null. With the handler in place, Ctrl+C on Windows puts "Error", two line breaks and "Cannot load page 3" on the clipboard, and the window remains open. Escape then sets DialogResult to true and the window closes, just as a click on OK would have done.

All of this depends on the window having keyboard focus, which windowLoaded arranges by focusing the browser plugin first. Its comment explains that order only in terms of focus in general. The shortcuts now rely on it too, so I extend the comment to say so; otherwise someone could later drop the plugin call as a quirk and silently break them. The class comment should also mention the two shortcuts. Neither constructor changes its signature, so the application code that creates the window without arguments carries on as it is.

A test should pin down that Escape and the OK button both give true, that Ctrl+C and Command+C copy the exact title, blank line and message while leaving the window open, and that plain C, Ctrl+Shift+C and AltGr+C leave the clipboard alone. Refusing the clipboard prompt is worth a manual check in the browser: the window should stay as it is, with no second one appearing. Keyboard.Modifiers is read from the real keyboard state, so the modifier cases probably also need checking by hand or through UI automation rather than a plain unit test.

@@ -1,14 +1,18 @@
 using System;
 using System.IO;
+using System.Security;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Torlatix.WelleLia.WebStations.DataVerification.Resources;
 
 namespace Torlatix.WelleLia.WebStations.DataVerification
 {
     /// <summary>
     /// Displays unexpected error. Couldn't use standard message box as it can't be aligned properly.
+    /// The message box shortcuts are kept: Escape closes the window like OK does, and Ctrl+C
+    /// (Command+C on a Mac) copies the title and the message.
     /// </summary>
     public partial class UnexpectedErrorChildWindow : ChildWindow
     {
@@ -32,6 +36,7 @@
             MessageTextBlock.Text = message;
 
             this.IsTabStop = true;
+            this.KeyDown += new KeyEventHandler(windowKeyDown);
             this.Loaded += new RoutedEventHandler(windowLoaded);
             this.GotFocus += new RoutedEventHandler(windowGotFocus);
         }
@@ -62,7 +67,7 @@
         {
             // This is deferred through the dispatcher so that focus is set after loading has
             // finished. The browser plugin must get focus first, or the window cannot get keyboard
-            // focus.
+            // focus. Without keyboard focus, Escape and Ctrl+C would not reach windowKeyDown either.
             App.CurrentDispatcher.BeginInvoke(
                 new Action(() =>
                 {
@@ -73,7 +78,52 @@
 
         private void okButtonClicked(object sender, RoutedEventArgs e)
         {
+            acceptAndClose();
+        }
+
+        // Keys bubble up to the window from whichever control has focus. The modifiers are compared
+        // exactly, so that AltGr+C (Control and Alt together) is not taken for a copy.
+        private void windowKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool isCopyModifier = modifiers == ModifierKeys.Control || modifiers == ModifierKeys.Apple;
+
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                acceptAndClose();
+            }
+            else if (e.Key == Key.C && isCopyModifier)
+            {
+                e.Handled = true;
+                copyMessageToClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window with the OK result. Setting DialogResult is what closes it.
+        /// </summary>
+        private void acceptAndClose()
+        {
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Copies the title, an empty line and the message, as they are shown now.
+        /// </summary>
+        private void copyMessageToClipboard()
+        {
+            string text = this.Title + Environment.NewLine + Environment.NewLine + MessageTextBlock.Text;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (SecurityException)
+            {
+                // The user refused clipboard access. The message is still on screen, so there is
+                // no reason to raise another error.
+            }
         }
 
         // This sets up a focus handler to the default button on the Silverlight application,
